The start-up offer of newer server files is only tested on its refusing side. A test answers "No" and checks that nothing is loaded, and then it downloads through the updates menu instead. Nothing checks that answering "Yes" to the same offer really downloads the season. Nothing checks that the main form then shows that season, or that the local copy keeps the server's write time. Please add that case. The setup it shares with the refusal test (automatic updates off, a season waiting on the server) should be written once and used by both tests.

The test StartOffersNewerFilesAndTheMenuDownloadsAndReloads covers one branch of the start-up offer. It writes the program folder's settings with bAutomaticDataUpdates set to false. It creates the server folder and writes the 2024 season there with fMain.GetGGAFilename(cServer.Path, 2024). It then queues a "No" for the message box and opens fMain. The title check shows that refusing leaves the season unloaded. The rest of the test downloads through the menu. The opposite answer is not exercised anywhere. If accepting the offer stopped downloading, or downloaded without reloading, every test would still pass, because the only other start-up download test runs with automatic updates on and raises no offer at all.

The new case needs exactly the same three setup steps as the refusal test: settings without automatic updates, the server folder created (Server deliberately does not create it), and the season written into it. Copying those lines into a second test would let the two drift apart. So I move them into a private static helper next to Row, which takes the Server and returns the path of the season it wrote on the server. The refusal test calls it in place of its three lines and keeps its comment about start-up only offering.

I considered a constructor option on Server that would create its folder. But that only covers one of the three steps. The other two (the settings file and the season) are specific to the offer scenario and not to every server use. The first test uploads into a folder that it never creates itself, and the refused-upload test asserts that the folder was never created. A helper named for the scenario leaves Server as it is and keeps those checks meaningful.

The helper also gives the server season a fixed write time, 2024-05-01 10:00. This is the same device the upload test uses to follow one version through. Without it, the server file's time is just "now", and a download that stamps its own time could still compare almost equal by accident. For the refusal test the fixed time changes nothing it checks: the title still lacks "2024", and the menu download still loads the season. In that test the season exists only on the server, so whether it counts as newer does not depend on the time chosen.

The new test mirrors the refusal test. It resets the program folder, opens a Server and calls the helper. It reads the server copy's write time through the returned path. It queues a "Yes" that collects its text into lMessages. It constructs fMain and calls Show, as the refusal test does, so the offer is raised at the same point whether that happens in the constructor or on load. The title must then contain "2023-2024", because year 2024 is shown as the 2023-2024 season. After the form is disposed, the local file fMain.GetGGAFilename(ProgramFolder.GGA, 2024) must carry the server's write time.

To compare the two answers: with "No" the title does not contain "2024", and lMessages holds one text ending in ": " + Resources.MsgUpdateFound. With "Yes" the same single message is expected. The title then contains "2023-2024", and the local season's write time is 2024-05-01 10:00 rather than absent. Asserting that lMessages holds exactly one entry also pins down that accepting raises no further box, such as a second confirmation. AssertAllAnswered confirms that the queued "Yes" was consumed, so the offer really appeared.

There are a few edge cases. The local program folder has no season after Reset, so the server copy is newer by any rule. The test therefore probes what happens after the answer, not how versions are compared, which the version test already covers. The Server's Dispose removes the folder on exit, so the fixed time leaks into no other test. The helper writes settings into ProgramFolder.Files, which Reset is expected to provide, just as the refusal test relied on before.

No existing assertion is dropped or loosened. The refusal test keeps its title check, its menu download and its single-message check. The upload and version tests do not touch the helper. The only behavioural addition is the new accepted-offer case, together with the fixed server write time that lets it check the downloaded copy precisely.

@@ -100,6 +100,22 @@
             return ProgramFolder.Find<ListView>(f, "lvUpdates").Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == sFile);
         }
 
+        /// <summary>
+        /// Turns automatic updates off in the program folder's settings and puts the 2024 season, with a
+        /// fixed write time, in the server folder, which it creates; returns the server copy's path.
+        /// </summary>
+        private static string OfferSeason(Server cServer)
+        {
+            ProgramFolder.Write(Path.Combine(ProgramFolder.Files, Resources.Settings), new Settings { bAutomaticDataUpdates = false });
+            Directory.CreateDirectory(cServer.Path);
+            string sServerSeason = fMain.GetGGAFilename(cServer.Path, 2024);
+            ProgramFolder.Write(sServerSeason, Season());
+            // A fixed time lets a test tell the downloaded copy from a file written at the moment
+            // of the download.
+            File.SetLastWriteTime(sServerSeason, new DateTime(2024, 5, 1, 10, 0, 0));
+            return sServerSeason;
+        }
+
         [Fact]
         public void UploadAsAdminReachesTheServerAndAnotherFolderDownloadsItAtStart()
         {
@@ -165,9 +181,7 @@
             {
                 // With automatic updates off, start-up only offers the newer server file instead
                 // of downloading it.
-                ProgramFolder.Write(Path.Combine(ProgramFolder.Files, Resources.Settings), new Settings { bAutomaticDataUpdates = false });
-                Directory.CreateDirectory(cServer.Path);
-                ProgramFolder.Write(fMain.GetGGAFilename(cServer.Path, 2024), Season());
+                OfferSeason(cServer);
                 // The "No" refuses that offer and lMessages captures its text; a title without
                 // 2024 shows that nothing was loaded.
                 ProgramFolder.AnswerMessageBox("No", lMessages);
@@ -189,6 +203,30 @@
                 }
             }
             // Exactly one message box appeared: the offer made at start-up.
+            Assert.EndsWith(": " + Resources.MsgUpdateFound, lMessages.Single());
+            ProgramFolder.AssertAllAnswered();
+        }
+
+        [Fact]
+        public void StartDownloadsTheOfferedFilesWhenTheOfferIsAccepted()
+        {
+            List<string> lMessages = new List<string>();
+            ProgramFolder.Reset();
+            using (Server cServer = new Server())
+            {
+                DateTime dtSeason = File.GetLastWriteTime(OfferSeason(cServer));
+                // The "Yes" accepts the offer, so start-up downloads the season and the title
+                // names it.
+                ProgramFolder.AnswerMessageBox("Yes", lMessages);
+                using (fMain f = new fMain())
+                {
+                    f.Show();
+                    Assert.Contains("2023-2024", f.Text);
+                }
+                // The local copy keeps the server's write time.
+                Assert.Equal(dtSeason, File.GetLastWriteTime(fMain.GetGGAFilename(ProgramFolder.GGA, 2024)));
+            }
+            // Accepting raises no further message box: the offer is the only one.
             Assert.EndsWith(": " + Resources.MsgUpdateFound, lMessages.Single());
             ProgramFolder.AssertAllAnswered();
         }
